The option workbooks that the ExcelOption tests build always keep each value's text directly inside its cell. Spreadsheet programs normally save typed text another way: the workbook holds one table of shared texts and the cell only points into it. Option files that people write by hand will therefore mostly have a form these tests never read. I want the test workbook to be available in that form too, with tests that the options read the same from it and that invalid values are still refused. Existing cases must keep the form they use now.

WriteOptionBook gives every cell the data type CellValues.String and puts the text straight into the CellValue. That is a legal way to store text, and it is the easiest one to produce from code, but it is not what a spreadsheet program normally does with typed text. Such a program writes the text into the workbook's shared string table and leaves a zero-based position in the cell, with the type CellValues.SharedString. Option books are meant to be filled in by people, so the second form is probably the common one in practice.

The two forms differ exactly where a reader can go wrong. In the direct form the cell's value is the answer. In the shared form the cell's value is a number that has to be looked up, and a reader that skips the lookup gets a plausible string rather than an error. Nothing in the cells built today would expose that, because no cell ever carries a position.

Take a call with "true" and "20, 40". At present B1 holds Alice, B2 holds true and B3 holds "20, 40", each as its own text. In the shared form the same call gives B1 the value 0, B2 the value 1 and B3 the value 2, while the table holds Alice, true and "20, 40" in that order. A reader that ignores the type would report the user name as 0 and the page breaks as 2.

I add the choice as an optional last argument of WriteOptionBook, sharedStrings, which is false by default. The present calls pass three arguments and go on producing directly stored text, so the cases that exist now keep testing what they test today. Switching the helper over to shared strings altogether would be shorter, but it would trade one untested form for the other, and both are valid input.

A separate helper for the shared form is the other obvious route. It would have to repeat the rows, the defined names, the sheet entry and the title, and the two copies could drift apart until a failing test no longer said whether the storage form or some other difference was to blame. With one helper and one flag, the only thing that varies between the two books is where the text lives.

Inside the helper, the table is created next to the other containers and attached to its own SharedStringTablePart under the workbook part, but only when it is wanted. The loop then fills it. Attaching a root element first and filling it later is already how the workbook itself is handled here: wb.Workbook is set to an empty Workbook before anything goes into it. When the flag is false no part is made at all, so the direct form does not gain an empty table.

In the loop the cell is first built exactly as it is now. When a table exists, its type changes to SharedString, its value becomes the loop index, and the text is appended to the table. The index is the right position because the table starts empty and receives exactly one item for each value, in the same order. I do not merge equal texts into one item as a spreadsheet program would; the format allows duplicates, and merging would need a lookup that none of these tests has a use for.

The main new test builds both books with the same values and reads each through ExcelOption with the configured settings. For the shared book it pins Alice under the lowercase key, "20, 40" under Pagebreaks and the document title. For Wysiwyg it compares the two results with each other instead of naming a literal, since the point there is that the storage form makes no difference, whatever exact form the option data gives that value.

Before reading, the same test opens the shared book with SpreadsheetDocument and checks that the table has three items. Without this, a mistake in the helper that quietly fell back to direct text would leave the whole test green while it covered nothing new. The document is opened read-only and disposed before ExcelOption gets the path, so the two do not compete for the file.

The refusal test deserves the shared form as well, and the two invalid values are not equally telling. With "maybe" stored as a shared string, B2 holds 1, which a strict boolean parse would probably refuse anyway, so that case mostly confirms that the refusal survives. With "20,x" the cell B3 holds 2. A reader that took the position for the value would see a perfectly good page break and raise nothing over that cell, so expecting OfficeOptionException there proves that the text was looked up only as long as the 1 that B2 holds for "true" is not refused first. I add both, because together they mirror the two value checks the direct form already has.

The missing file and the wrong sheet name need no shared twin. Neither failure depends on how a cell stores its text, and repeating them would only lengthen the test. Rich text, where one table item is split into several formatted runs, is a real variation too, but what the reader should do with it is a question of its own, and I leave it out here.

What I cannot settle from these tests is how ExcelOption resolves shared strings internally. It probably does so already, since a reader of option workbooks would hardly be usable otherwise, but that still has to be checked by running the new cases. If they fail, the fault lies in the reader and should be mended there, not by loosening the expectations. The comment at the top of the file also has to say that the values can live in either place, because it describes what the helper builds.

@@ -1,7 +1,8 @@
 /*
  * Tests the generator's option reading, output file naming and command-line parsing.
  * WriteOptionBook builds an xlsx whose sheet "Option" holds three values in column B, each
- * reachable through a defined name. It then repacks the zip and clears two flag bits in every
+ * reachable through a defined name. The texts stand in the cells themselves or, when asked for, in
+ * the workbook's shared string table. It then repacks the zip and clears two flag bits in every
  * entry header before ExcelOption reads the file. The ExcelOption tests check the values read, the
  * document title, and the exceptions raised for a missing file, a wrong sheet name or values that
  * do not parse. The last two tests call the static output-name helper and GeneratorParameter with
@@ -25,8 +26,10 @@
     {
         /// <summary>
         /// An option workbook: sheet "Option" with values in column B, each under a defined name.
+        /// With <paramref name="sharedStrings"/> the cells point into the shared string table, as
+        /// spreadsheet programs save typed text; otherwise each cell holds its own text.
         /// </summary>
-        private static string WriteOptionBook(string dir, string wysiwyg, string pagebreaks)
+        private static string WriteOptionBook(string dir, string wysiwyg, string pagebreaks, bool sharedStrings = false)
         {
             // A fresh GUID name for each call lets one test write several books into the same
             // directory without clashes.
@@ -39,13 +42,31 @@
                 var ws = wb.AddNewPart<WorksheetPart>();
                 var data = new SheetData();
                 var names = new DefinedNames();
+                // Stays null for directly stored text, so that such a book gets no table at all.
+                // The loop below fills the table after it is attached to its part.
+                SharedStringTable table = null;
+                if (sharedStrings)
+                {
+                    table = new SharedStringTable();
+                    wb.AddNewPart<SharedStringTablePart>().SharedStringTable = table;
+                }
                 for (var i = 0; i < values.Length; i++)
                 {
                     // Rows are 1-based, so value i lands in B(i+1): UserName in B1, Wysiwyg in B2
                     // and Pagebreaks in B3. Each defined name points at that same cell as an
                     // absolute reference.
                     var row = (uint)(i + 1);
-                    data.Append(new Row(new Cell() { CellReference = "B" + row, DataType = CellValues.String, CellValue = new CellValue(values[i].Item2) }) { RowIndex = row });
+                    var text = values[i].Item2;
+                    var cell = new Cell() { CellReference = "B" + row, DataType = CellValues.String, CellValue = new CellValue(text) };
+                    if (table != null)
+                    {
+                        // The cell holds the zero-based position of its text in the table. Each
+                        // value adds one item in loop order, so that position is i.
+                        cell.DataType = CellValues.SharedString;
+                        cell.CellValue = new CellValue(i.ToString());
+                        table.Append(new SharedStringItem(new Text(text)));
+                    }
+                    data.Append(new Row(cell) { RowIndex = row });
                     names.Append(new DefinedName("Option!$B$" + row) { Name = values[i].Item1 });
                 }
                 ws.Worksheet = new Worksheet(data);
@@ -110,6 +131,35 @@
         }
 
         [Fact]
+        public void ExcelOption_ReadsSharedStringsLikeDirectText()
+        {
+            var dir = DecompressTests.NewDir();
+            ExcelOption Read(string path)
+            {
+                var config = GeneratorConfig.ReadConfig().ExcelOptionConfig;
+                config.Path = path;
+                return new ExcelOption(config);
+            }
+
+            var sharedPath = WriteOptionBook(dir, "true", "20, 40", true);
+            // Makes sure that the book really has the shared form: one item for each value.
+            using (var doc = SpreadsheetDocument.Open(sharedPath, false))
+            {
+                Assert.Equal(3, doc.WorkbookPart.SharedStringTablePart.SharedStringTable.ChildElements.Count);
+            }
+
+            var shared = Read(sharedPath);
+            var direct = Read(WriteOptionBook(dir, "true", "20, 40"));
+
+            // A reader that took the positions for the values would give "0" and "2" here.
+            Assert.Equal("Alice", shared.OptionData["username"]);
+            Assert.Equal("20, 40", shared.OptionData["Pagebreaks"]);
+            Assert.Equal(direct.OptionData["Wysiwyg"], shared.OptionData["Wysiwyg"]);
+            Assert.Equal("Option title", shared.ReportInfo.Title);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void ExcelOption_RefusesMissingFileOrSheetAndInvalidValues()
         {
             var dir = DecompressTests.NewDir();
@@ -121,6 +171,10 @@
             Assert.Throws<OfficeOptionException>(() => new ExcelOption(Config(WriteOptionBook(dir, "true", "20"), "Other")));
             Assert.Throws<OfficeOptionException>(() => new ExcelOption(Config(WriteOptionBook(dir, "maybe", "20"), "Option")));
             Assert.Throws<OfficeOptionException>(() => new ExcelOption(Config(WriteOptionBook(dir, "true", "20,x"), "Option")));
+            // The same invalid values as shared strings. The Pagebreaks cell then holds the
+            // position 2, a valid number, so only the text from the table can cause the refusal.
+            Assert.Throws<OfficeOptionException>(() => new ExcelOption(Config(WriteOptionBook(dir, "maybe", "20", true), "Option")));
+            Assert.Throws<OfficeOptionException>(() => new ExcelOption(Config(WriteOptionBook(dir, "true", "20,x", true), "Option")));
             Directory.Delete(dir, true);
         }
 
